The M&A auction list always comes back ordered by how late each auction ends. There is no way to reorder it. A player who wants to compare companies by value, by profit or by the cheapest minimum bid has to scan every row by hand. The list should be re-sortable by the player from buttons on the view, with the ending-turn order kept as the default. Opening the details or the bidding screen for a row must still act on the company shown in that row. A bid that is already selected must keep pointing at the same company after the rows move.

Today the sort is fixed in one place. When the list reply arrives, `ResponseFromServer` parses each company into `mna_company`. It finds the Canvas two parents up and hands `total_item_num` and the result of `GetOrder()` to `scrollView.Init`. `GetOrder` sorts `mna_company` in place with an inline delegate that puts the largest `bid_end_turn` first. It then returns the identity order, so row i is simply `mna_company[i]`. The row units index straight into `mna_company[main_idx]` for the logo, the name, the figures and the remaining bid time. They pass that same index back to `OnBidCompany` and `OnViewCompany`.

So whatever order `mna_company` holds after the sort is what the player sees. That is also what `selected_company_idx` means. This makes a sort option cheap to add: if I change how `mna_company` is sorted and rebuild the scroll view, every row, the details button and the bid button follow automatically, with no change to the identity order returned by `GetOrder`.

The useful keys are already in `mna_company_unit`: `company_value`, `profit` and `min_bid_price`, besides `bid_end_turn`. I add a public `SORT_TYPE` enum with those four members and a `sort_type` field that defaults to `BID_END_TURN`. The field is hidden in the inspector like `selected_company_idx`. I also add a button handler, `OnChangeSortType(int)`. It takes an int because Unity button events pass primitive arguments, and the existing handlers already take ints. The handler plays the click sound like the other buttons and ignores values outside the enum, checked with `Enum.IsDefined`. It also returns early when the type is unchanged, so repeated presses do not rebuild the view.

The sorting moves out of the inline delegate into a named `CompareCompany` method, and `GetOrder` calls `mna_company.Sort(CompareCompany)`. Value and profit sort largest first, which is what someone looking for the biggest target wants. Minimum bid price sorts smallest first, because the point of that key is to find what the player can afford. When the chosen key ties, the comparer falls through to the existing ending-turn comparison, with the same -1/1/0 results as today. For `BID_END_TURN` the switch leaves the result at 0 and only that comparison runs. The default order is therefore exactly what the current delegate produces, including returning 0 on equal turns. Full ties stay subject to the unstable `List.Sort`, and I keep that remark in the comment.

An alternative the code suggests is to leave `mna_company` in server order and have `GetOrder` return a real permutation instead of the identity. The return value was presumably meant for that. But the row units index `mna_company` directly with `main_idx`, and `OnBidCompany` stores that index as `selected_company_idx`. `closeMessageYes` and the takeover reply then read `mna_company[selected_company_idx]`. Unless `ScrollViewController` maps row numbers through the order array before handing them to units, which still has to be checked, a non-identity order would show one company and bid on another. Sorting the list itself keeps the current contract intact.

Rebuilding needs the same Canvas lookup and `Init` call that `ResponseFromServer` makes. I move those two lines and their comment into a private `InitScrollView` and call it from both the list reply and the sort handler. Calling `scrollView.Init` a second time on the same controller is probably supported, because views like this usually rebuild their pooled items on init, but that still has to be confirmed against the controller. If it only appends, the controller needs a reset, not this class.

The main edge case is the selection. `OnBidCompany` records `selected_company_idx` and opens the bidding view. If the player changes the sort while that selection is live, the same index would name a different company after the re-sort, and confirming message 182 would send a takeover for the wrong name. Before sorting, the handler keeps a reference to `mna_company[selected_company_idx]` when the index is in range. Afterwards it sets `selected_company_idx` to `mna_company.IndexOf` of that reference. The list holds the same objects, so reference lookup is exact and does not depend on `company_idx` being unique or non-zero.

The other edge case is a press before the list arrives. At that point `mna_company` is empty and the scroll view has not been initialised. The handler stores the new `sort_type` and returns without touching the view. When the reply comes in, `GetOrder` already uses the chosen key. An empty list after the reply takes the same early return, which is fine because there is nothing to reorder.

Take three companies: A with value 100 and ending turn 5, B with value 300 and ending turn 9, and C with value 300 and ending turn 7. Under the present lines, and under the new lines with the default sort, the rows are B, C, A. After `OnChangeSortType(1)`, value first, B and C tie at 300, so ending turn decides: B (9) before C (7), then A. The order happens to stay B, C, A. If A's value were 500 instead, value order would give A, B, C, while the default would still give B, C, A. Now suppose A is selected at index 2 under the default and the player switches to value order. `selected_company_idx` becomes 0, so a confirmed takeover still sends A's `company_name`.

For minimum bid price, take A with 50, B with 80 and C with 50. `MIN_BID_PRICE` gives A and C first, tied at 50 and split by ending turn (C at 7 before A at 5), then B. The order is C, A, B.

The header comment says the list is sorted by `bid_end_turn`, and the `GetOrder` comment describes only that order. Both become incomplete, so I reword them to mention the chosen order with ending turn as the default. `OnBidCompany`'s comment, which says the index refers to the sorted `mna_company`, remains true. Nothing sent to the server changes: the list request, the takeover string and the reply parsing are untouched.

A test should pin down four things. The default comparer must produce the same order as before for distinct and equal ending turns. Each key must sort in its stated direction, with ending turn breaking ties. Re-sorting must keep `selected_company_idx` on the same object. A sort change before the reply must not call `scrollView.Init` but must still take effect when the list arrives.

@@ -1,7 +1,8 @@
 /*
  * Lists companies up for M&A auction. On Start it loads the bidding language table and requests
- * the list, then parses the backtick-separated reply into mna_company, sorts it by bid_end_turn
- * and passes the count to the scroll view. Row buttons record the chosen index before opening the
+ * the list, then parses the backtick-separated reply into mna_company, sorts it by the chosen
+ * sort type (bid_end_turn by default) and passes the count to the scroll view. The sort type can
+ * be changed later, which re-sorts the list and rebuilds the scroll view. Row buttons record the chosen index before opening the
  * bidding view or requesting that company's details. Confirming message 182 sends a takeover
  * request for the selected company. On success the company value is deducted from cash, and
  * closing message 26 destroys the parent view.
@@ -24,6 +25,15 @@
 	{
 		GET_MNA_LIST,		// M&A목록 갱신
 		TAKEOVER_COMPANY  // 회사 인수
+	}
+
+	/** 정렬 기준 */
+	public enum SORT_TYPE
+	{
+		BID_END_TURN,		// 경매 종료 턴 (큰 순서)
+		COMPANY_VALUE,		// 회사 가치 (큰 순서)
+		PROFIT,				// 수익 (큰 순서)
+		MIN_BID_PRICE		// 최소 입찰가 (작은 순서)
 	}
 
 	/** 구조체 */
@@ -66,6 +76,9 @@
 	/** 선택한 회사 아이템 인덱스 */
 	[HideInInspector] public int selected_company_idx;
 
+	/** 현재 정렬 기준 */
+	[HideInInspector] public SORT_TYPE sort_type = SORT_TYPE.BID_END_TURN;
+
 	private void Start()
 	{
 		g.mna_vc = this;
@@ -105,6 +118,33 @@
 		g.game_main_vc.requestOtherCompanyData();
 	}
 
+	/** 정렬 버튼 눌렀을 때 */
+	public void OnChangeSortType(int type)
+	{
+		gl.PlaySound_ClickButton();
+
+		if (!Enum.IsDefined(typeof(SORT_TYPE), type))
+			return;
+		if (sort_type == (SORT_TYPE)type)
+			return;
+
+		sort_type = (SORT_TYPE)type;
+
+		// Before the list arrives there is nothing to re-sort; GetOrder uses the new type then.
+		if (mna_company.Count == 0)
+			return;
+
+		// Keep selected_company_idx on the same company after the rows move.
+		mna_company_unit selected = null;
+		if (selected_company_idx >= 0 && selected_company_idx < mna_company.Count)
+			selected = mna_company[selected_company_idx];
+
+		InitScrollView();
+
+		if (selected != null)
+			selected_company_idx = mna_company.IndexOf(selected);
+	}
+
 	// 인수경매 목록 다시 읽어옴
 	private void requestMnAlist()
 	{
@@ -112,6 +152,14 @@
 		string str;
 		str = gl.UserID + "` " + (gl.Passwd);
 		RequestToServer("mna/get_mna_list.php", str, (int)REQUEST.GET_MNA_LIST, 1);
+	}
+
+	/** 현재 정렬 기준으로 스크롤뷰 초기화 */
+	private void InitScrollView()
+	{
+		// The scroll view is given the Canvas found two parents up.
+		Canvas canvas = transform.parent.parent.GetComponent<Canvas>();
+		scrollView.Init(canvas, this, (int)ScrollViewController.VIEW_TYPE.MNA, total_item_num, GetOrder());
 	}
 
 	protected override void closeMessageYes(int message_index)
@@ -179,9 +227,7 @@
 					gl.CompanyBid.bid_price = long.Parse(token[idx++]);
 				}
 
-				// The scroll view is given the Canvas found two parents up.
-				Canvas canvas = transform.parent.parent.GetComponent<Canvas>();
-				scrollView.Init(canvas, this, (int)ScrollViewController.VIEW_TYPE.MNA, total_item_num, GetOrder());
+				InitScrollView();
 			}
 			else
 			{
@@ -213,20 +259,9 @@
 	{
 		int[] leftCompanyOrder = new int[mna_company.Count];
 
-		// Sorts in place with the largest bid_end_turn first, so 5, 9, 7 becomes 9, 7, 5.
-		// List.Sort is unstable, so ties may change order.
-		mna_company.Sort(delegate(mna_company_unit x, mna_company_unit y)
-		{
-			if (x.bid_end_turn > y.bid_end_turn)
-			{
-				return -1;
-			}
-			else if (x.bid_end_turn < y.bid_end_turn)
-			{
-				return 1;
-			}
-			return 0;
-		});
+		// Sorts in place by sort_type. The default puts the largest bid_end_turn first, so 5, 9, 7
+		// becomes 9, 7, 5. List.Sort is unstable, so full ties may change order.
+		mna_company.Sort(CompareCompany);
 
 		// Returns the identity order 0 to n-1, so row i maps straight to the sorted
 		// mna_company[i].
@@ -237,4 +272,35 @@
 
 		return leftCompanyOrder;
 	}
+
+	/** 정렬 비교: 선택한 기준이 같으면 경매 종료 턴이 큰 순서 */
+	private int CompareCompany(mna_company_unit x, mna_company_unit y)
+	{
+		int result = 0;
+		switch (sort_type)
+		{
+			case SORT_TYPE.COMPANY_VALUE:
+				result = y.company_value.CompareTo(x.company_value);
+				break;
+			case SORT_TYPE.PROFIT:
+				result = y.profit.CompareTo(x.profit);
+				break;
+			case SORT_TYPE.MIN_BID_PRICE:
+				result = x.min_bid_price.CompareTo(y.min_bid_price);
+				break;
+		}
+
+		if (result != 0)
+			return result;
+
+		if (x.bid_end_turn > y.bid_end_turn)
+		{
+			return -1;
+		}
+		else if (x.bid_end_turn < y.bid_end_turn)
+		{
+			return 1;
+		}
+		return 0;
+	}
 }
